RawChannelNode accepts numeric values that produce an unusable channel. StartX takes NaN or infinity, StepX takes zero, NaN or infinity, and MinXPoints takes zero or negative counts. OrdinatesAxisLabel also accepts null or empty text, even though every other text property of the node ignores such values and keeps its previous or default value. A bad temperature step, or an empty YAxisLabel element in a file, silently produces a degenerate channel. Unusable values should be ignored the same way empty strings already are, and a deliberately negative step must keep working.

RawChannelNode is a temporary holder for one raw channel of a REX file. It has a name, an abscissae start and step, a minimum number of x points, two axis labels, an external source, a list of reading strings and a channel type reference. The string properties Name, AbscissaeAxisLabel, ExternalSource and ChannelTypeRef all follow one rule. Their setters check `string.IsNullOrEmpty(value) == false` and otherwise leave the backing field alone, so a caller or the XML serializer can never blank them out.

OrdinatesAxisLabel breaks that rule. Its setter is a bare `set { this.ordinatesAxisLabel = value; }`, so null or an empty string replaces whatever the constructor put there. The class is mapped to XML through `XmlElement` attributes, so it is probably filled by XmlSerializer. An empty `<YAxisLabel/>` element then turns the ordinates label into an empty string, while an equally empty `<XAxisLabel/>` is ignored and the abscissae label keeps its default. The two axis labels of one channel behave differently for the same input. That is a bug in the existing setter logic, not a style issue.

The numeric properties have the same gap in a more harmful form. StartX and StepX are plain pass-through setters with no checks. Elsewhere in the program a node is built with `StartX` taken from a melt run's `StartTemperature` and `StepX` taken from its `TemperatureStep`. If a profile carries a step of zero, the node accepts it. Every point then sits at StartX, because the position of point i is StartX plus i times zero, and the abscissae axis collapses to a single value. NaN or infinity in either field is worse: every derived x position becomes NaN or infinite, and the serializer writes those tokens into the file, where a reader is unlikely to expect them. MinXPoints is an int with no bounds, so a zero or negative minimum point count is accepted, even though a channel cannot have fewer than one point.

Here is one example. Take a fresh node and set StepX to 0.0. Today `this.stepX` becomes 0.0 and stays there. After the fix the setter sees that the value is zero and leaves the field as it was, which for a fresh node is the constructor's default. A second example: set OrdinatesAxisLabel to string.Empty. Today the getter returns the empty string. After the fix it still returns the label the node held before, exactly as AbscissaeAxisLabel already does for the same input.

I see two ways to react to a bad value. One is to throw ArgumentOutOfRangeException or ArgumentException from the setter. The other is to ignore the value and keep the previous one, as the string setters already do. Throwing looks stricter, but it fits this class badly. The node is a serialization type. An exception inside a setter during XmlSerializer deserialization comes out as a wrapped InvalidOperationException that aborts reading the whole file because of one field. Callers that build nodes from database rows would also start failing where they used to succeed. The class already has a clear convention, "ignore what you cannot use and keep what you have", and following it keeps the contract uniform across all setters. So I take the ignore-and-keep approach.

For StartX the only unusable inputs are non-finite ones. Any finite double, negative or zero, is a reasonable starting temperature or position, so the check is simply that the value is neither NaN nor infinity. I put that test in a small private static helper, `IsFiniteValue`, because StartX and StepX both need it. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, since the latter does not exist on every framework this library may target. The helper is written in the file's `== false` style.

StepX needs more thought. Zero is clearly wrong, as are NaN and infinity. A negative step is different. It can describe a descending axis, for example a cooling run where the temperature falls from the start value. Rejecting it could break legitimate data, and the code around this class gives no sign that only ascending axes are valid. So the condition is finite and not equal to zero, and negative steps are explicitly kept. The comparison `value != 0.0` is an exact comparison on purpose. Only an exact zero collapses the axis, and a tiny but non-zero step is odd but still well defined.

For MinXPoints the check is `value > 0`. A minimum of one point is the smallest meaningful channel. Zero or a negative count says nothing useful and would only confuse code that compares the reading count against the minimum. As with the other setters, a rejected value leaves the field unchanged.

OrdinatesAxisLabel gets exactly the guard its sibling already has. I keep its `XmlElement(ElementName = "YAxisLabel")` attribute untouched, so the element name in the file does not change. The stored format stays the same. Only the in-memory effect of an empty or missing value changes, and it now matches the XAxisLabel side.

While I am editing these properties I also correct their doc comments. The MinXPoints summary says "minPoints", which is not the property's name, so I rename it in the text. Each changed property gets a remarks block that states which values are ignored and that the previous value is kept. Without that, the silent ignoring would surprise a reader of the API, and a doc comment that only says "Getter and Setter" would now be incomplete. The StepX remarks state that negative steps remain valid, so nobody later tightens the check to `value > 0` by mistake.

For serialization, nothing changes for well-formed data. A finite, non-zero StepX, a finite StartX, a positive MinXPoints and a non-empty YAxisLabel are stored exactly as before, and the element names and their order are untouched. Only malformed values behave differently. On reading, they leave the node's current value in place instead of overwriting it. On writing, a node can no longer contain them, so no NaN, infinity or zero step reaches a file through these setters.

The construction path that sets StartX, StepX and AbscissaeAxisLabel from melt run data keeps compiling and behaves the same for normal profiles. If a profile ever has a zero or non-finite step, that path now produces a node that keeps its previous step instead of a collapsed axis. That is the intended difference. The import tests that set ChannelTypeRef in an object initializer and fill Reading through AddRange touch none of the changed setters, so they are unaffected.

A test should pin several cases. Setting StepX to 0.0, double.NaN or double.PositiveInfinity must leave StepX at its prior value, while a negative value such as -0.5 must be stored. Setting StartX to double.NaN or double.NegativeInfinity must leave it unchanged, and a finite negative start must be stored. MinXPoints set to 0 or -5 must keep the previous count, and 1 must be accepted. OrdinatesAxisLabel set to null or string.Empty must keep the prior label, and a non-empty label must still replace it. A round trip through XmlSerializer with an empty YAxisLabel element would confirm that both axis labels now behave the same.

I leave Reading alone. It is a get-only list that callers fill directly, and guarding its contents would mean changing its type, which callers rely on. The constructor defaults also stay as they are, since they are already valid under the new rules.

@@ -63,28 +63,59 @@
         ///<summary>
         /// Getter and Setter for StartX
         ///</summary>
+        ///<remarks>
+        /// NaN and infinite values are ignored and the previous start value is kept,
+        /// because they cannot position the first point of the abscissae axis.
+        ///</remarks>
         public double StartX
         {
             get { return this.startX; }
-            set { this.startX = value; }
+            set
+            {
+                if (IsFiniteValue(value))
+                {
+                    this.startX = value;
+                }
+            }
         }
 
         ///<summary>
         /// Getter and Setter for stepX
         ///</summary>
+        ///<remarks>
+        /// A step of zero, NaN or infinity is ignored and the previous step is kept,
+        /// because such a step collapses or destroys the spacing of the points.
+        /// Negative steps stay allowed for descending axes.
+        ///</remarks>
         public double StepX
         {
             get { return this.stepX; }
-            set { this.stepX = value; }
-        }
-
-        ///<summary>
-        /// Getter and Setter for minPoints
-        ///</summary>
+            set
+            {
+                if (IsFiniteValue(value) && value != 0.0)
+                {
+                    this.stepX = value;
+                }
+            }
+        }
+
+        ///<summary>
+        /// Getter and Setter for MinXPoints
+        ///</summary>
+        ///<remarks>
+        /// Values below one are ignored and the previous minimum is kept,
+        /// because a channel cannot consist of fewer than one point.
+        ///</remarks>
         public int MinXPoints
         {
             get { return this.minXPoints; }
-            set { this.minXPoints = value; }
+            set
+            {
+                if (value > 0)
+                {
+                    this.minXPoints = value;
+                }
+            }
         }
 
 
@@ -108,11 +139,21 @@
         ///<summary>
         /// Getter and Setter for OrdinatesAxisLabel
         ///</summary>
+        ///<remarks>
+        /// Null or empty values are ignored and the previous label is kept,
+        /// the same way as for <see cref="AbscissaeAxisLabel"/>.
+        ///</remarks>
         [XmlElement(ElementName = "YAxisLabel")]
         public string OrdinatesAxisLabel
         {
             get { return this.ordinatesAxisLabel; }
-            set { this.ordinatesAxisLabel = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) == false)
+                {
+                    this.ordinatesAxisLabel = value;
+                }
+            }
         }
 
         ///<summary>
@@ -153,5 +194,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether a value is a usable finite number.
+        /// </summary>
+        /// <param name="value">the value to check</param>
+        /// <returns>true if the value is neither NaN nor infinite</returns>
+        private static bool IsFiniteValue(double value)
+        {
+            return double.IsNaN(value) == false && double.IsInfinity(value) == false;
+        }
     }
 }
